The tests for the workaround against Excel's delayed workbook reactivation only cover a desired workbook that is still open. Nothing pins down what happens if that workbook has been closed by the time Excel activates another one. Please cover that case, so that a change which starts activating a closed workbook fails a test. The existing check must stay as strict as it is.

The present test arranges two workbooks, one named "another-workbook" that Excel switches to late, and a desired one carrying `_workbookName`. It makes `IsOpen(_workbookName)` return true and expects exactly one `TryActivate` call with the desired workbook. The comment above that setup says being open by name is the condition for reactivation. A condition exercised with only one value is not really tested: if the scope stopped asking whether the workbook is open and always activated it, this test would still pass.

The missing half is the same situation with the opposite answer. For `IsOpen(_workbookName)` returning true, the existing test keeps demanding one activation. For false, the new test raises the same `WorkbookActivate` event after dispose and demands that `TryActivate` is never called. I match any workbook there rather than just the desired one, because activating the workbook Excel has just switched to would be equally wrong. It matters in practice: a user or a macro can close the workbook while the long operation runs, and touching a closed workbook through interop typically ends in a COM exception, here probably inside an event handler where nobody is waiting for it.

A "never" check can pass for the wrong reason, for instance if the event were not raised or the desired workbook were not set. I guard against that by keeping the arrangement the same as in the positive case, with Interactive starting as true, the desired workbook assigned before dispose, and the event raised afterwards. The only input that differs is the answer about being open, so the two tests together show that this answer decides the outcome. I also set up false explicitly, although a loose mock would return it anyway, because that value is the whole point of the case and should be readable in the test.

Both tests need two named workbook mocks, and the present arrangement spends six lines on them. Copying those would bury the one line that differs, so I move the construction into a small private helper, `CreateWorkbookMock`, that takes the name. The existing test uses it with the same two names and gets mocks set up the same way, and its verification stays as it is. A data-driven test with a flag for open or closed is the other option, but it would need a conditional call count in the assertion and would blur the long explanation of the Excel bug attached to the positive case.

One limit remains: the mocked desired workbook still answers when asked for its name, whereas a truly closed one may throw on that access. Whether the scope reads the name early enough to avoid this has to be checked in the scope itself, and I leave it out of this test. No production behaviour changes; I expect the new case to hold already, given the stated condition.

@@ -178,12 +178,8 @@
                 .Returns(true);
             // The workbook raised in the activate event has a different name from the desired one,
             // mimicking Excel switching back to the earlier workbook.
-            Mock<Workbook> currentWorkbookMock = new Mock<Workbook>();
-            currentWorkbookMock.SetupGet(x => x.Name)
-                .Returns("another-workbook");
-            Mock<Workbook> desiredWorkbookToActivateMock = new Mock<Workbook>();
-            desiredWorkbookToActivateMock.SetupGet(x => x.Name)
-                .Returns(_workbookName);
+            Mock<Workbook> currentWorkbookMock = CreateWorkbookMock("another-workbook");
+            Mock<Workbook> desiredWorkbookToActivateMock = CreateWorkbookMock(_workbookName);
             // The desired workbook is reported open by name, which is the condition under which
             // the scope reactivates it.
             _isWorkbookOpen.Setup(x => x.IsOpen(_workbookName))
@@ -203,6 +199,39 @@
         }
 
         /// <summary>
+        /// The desired workbook can be closed while the long operation runs; a late activation of
+        /// another workbook must then be left alone.
+        /// </summary>
+        [TestMethod]
+        public async Task When_Desired_Workbook_To_Activate_Is_No_Longer_Open_Does_Not_Reactivate_It()
+        {
+            // arrange
+            _application.SetupGet(x => x.Interactive)
+                .Returns(true);
+            Mock<Workbook> currentWorkbookMock = CreateWorkbookMock("another-workbook");
+            Mock<Workbook> desiredWorkbookToActivateMock = CreateWorkbookMock(_workbookName);
+            _isWorkbookOpen.Setup(x => x.IsOpen(_workbookName))
+                .Returns(false);
+            IndicateLongExcelOperationScope sut = Mocker.Create<IndicateLongExcelOperationScope>();
+            sut.WorkbookToActivate = desiredWorkbookToActivateMock.Object;
+
+            // act
+            await sut.DisposeAsync();
+            _application.Raise(x => x.WorkbookActivate += null, currentWorkbookMock.Object);
+
+            // assert
+            _activate.Verify(x => x.TryActivate(It.IsAny<Workbook>()), Times.Never);
+        }
+
+        private static Mock<Workbook> CreateWorkbookMock(string name)
+        {
+            Mock<Workbook> workbookMock = new Mock<Workbook>();
+            workbookMock.SetupGet(x => x.Name)
+                .Returns(name);
+            return workbookMock;
+        }
+
+        /// <summary>
         /// The await using form runs dispose at the end, so the check covers creation followed by a
         /// full dispose.
         /// </summary>
